Assigning a new value to ModificationHistory, PatternElement or Thumbnail on the default pattern element item stores it silently. Anything bound to one of these properties keeps showing the old history, model or thumbnail data until something else forces a refresh.

All three should raise PropertyChanged under their own name when a different object is assigned, and stay quiet when the same object is assigned again. Stored values, and what the getters return, must not change. Changing an array's contents in place still need not notify. The comments describing how these properties behave should match.

Three setters break the contract a binding view relies on. ModificationHistory, PatternElement and Thumbnail each consist of one assignment to the backing field. The getter returns the new object straight away, so code that reads the property directly sees the right value, but a view that has already read it is never told to read again. The comments beside these properties admit as much: the one on PatternElement says that views bound through it do not refresh on reassignment.

The comment at the Color getter describes the rule I want to follow: a notifying setter compares before it stores, so that an unchanged assignment does not raise PropertyChanged and cause needless rebinding. Nothing about the three silent properties justifies leaving them out. They are public and settable, and a stale model or history on screen is as wrong as a stale colour.

Take PatternElement with model A stored and a view bound through it. Today, assigning model B puts B in the field and raises nothing, so the view goes on displaying what it took from A. With the guarded setter, B differs from A, the field takes B, and PropertyChanged is raised once for "PatternElement". The view then reads the property again and gets B. Assigning B a second time finds the same reference and does nothing.

Thumbnail behaves the same way with arrays. Suppose it holds an array with the bytes 1, 2, 3 and a caller assigns another array with 1, 2, 4. Today the getter returns the second array and no event is raised. Afterwards the getter still returns that second array, and one event for "Thumbnail" goes with it. If the property starts out null and null is assigned, the comparison finds no difference and no event follows, which is right because nothing has changed.

I want to compare by reference in all three cases. For the two arrays the alternative is comparing contents, which would spare a notification when a fresh array holds equal data. That costs a walk over the bytes on each assignment. Worse, if the store were skipped on equal contents, the property would keep the old array where today it takes the new one. A reference check avoids both problems, and its only price is an occasional redundant refresh when equal data arrives in a new array.

I also considered raising the event on every assignment with no check at all. That would cover a caller who edits the array it already handed over and then assigns that same array again. It would also contradict the rule stated at Color and make repeated assignment of an unchanged object noisy. In-place edits raise nothing today, and they will still raise nothing, even when followed by assigning the same array. The comments should say this plainly, so that nobody assumes the new notification covers it. A caller who wants the view to update has to assign a different array.

The order inside each setter matters. The field has to be assigned before OnPropertyChanged runs, because a handler will typically read the property back during the event. If the event came first, the handler would fetch the old object and the view would be stale again, this time with a notification that looks correct. The string passed must also match the property name exactly, since a misspelt name compiles and then fails to reach the binding.

Each notification should stay limited to its own property. Replacing the model does not copy anything into Name or Color, which the item holds itself, so announcing those would claim changes that have not happened. Likewise, assigning Thumbnail does not rebuild ThumbnailImage. I will note both limits beside the setters, because a reader could easily expect the new events to carry the related properties along. The general comment at Color needs widening as well: it speaks of notifying setters as one group among others, and that distinction disappears. It is also a good spot to say which kinds of value are compared by value and which by reference.

What a caller can notice is the additional events. Code that assigns these properties needs no change, but a handler that reacts to every PropertyChanged regardless of name, for instance to mark an item as modified, would now run for these three as well. That is probably harmless or even welcome, though it still has to be checked. If an item is filled on a background thread after it has been bound, the new events arrive on that thread, which is probably already the case for the properties that notify today.

A test should subscribe to PropertyChanged and, for each of the three properties, assign one object, assign it again, then assign a second object. It should expect exactly two events carrying the right name, and the handler should read the property during the event to confirm it already returns the new object. For the arrays, one more case is worth pinning: a separate array with equal contents raises an event, while changing an element of the stored array raises none.

@@ -105,8 +105,10 @@
         /// </summary>
         public DataColor Color
         {
-            // Each notifying setter compares before storing. This keeps an unchanged assignment
-            // from raising PropertyChanged and triggering needless rebinding.
+            // Every setter in this class compares before storing. This keeps an unchanged
+            // assignment from raising PropertyChanged and triggering needless rebinding.
+            // Strings, numbers and flags are compared by value; images, arrays and the model are
+            // compared by reference.
             get
             {
                 return this.color;
@@ -271,9 +273,9 @@
         /// </summary>
         public IPatternElementModificationHistoryItem[] ModificationHistory
         {
-            // The array reference is stored as given, and no notification is raised. Changing its
-            // elements in place is visible to holders of the same array, but bindings are not
-            // told.
+            // The array reference is stored as given. Changing its elements in place is visible to
+            // holders of the same array, but bindings are only told when a different array is
+            // assigned.
             get
             {
                 return this.modificationHistory;
@@ -281,7 +283,13 @@
 
             set
             {
-                this.modificationHistory = value;
+                // This is a reference comparison. Another array with equal items still raises the
+                // notification, while assigning the same array again raises nothing.
+                if (this.modificationHistory != value)
+                {
+                    this.modificationHistory = value;
+                    this.OnPropertyChanged("ModificationHistory");
+                }
             }
         }
 
@@ -315,11 +323,17 @@
                 return this.patternElement;
             }
 
-            // The model reference is stored without notification, so views bound through
-            // PatternElement do not refresh on reassignment.
-            set
-            {
-                this.patternElement = value;
+            set
+            {
+                // A different model instance notifies, so views bound through PatternElement
+                // refresh on reassignment. Name, Color and the other properties of this item hold
+                // their own values; they are not reread from the new model and are not announced
+                // here.
+                if (this.patternElement != value)
+                {
+                    this.patternElement = value;
+                    this.OnPropertyChanged("PatternElement");
+                }
             }
         }
 
@@ -355,11 +369,17 @@
                 return this.thumbnail;
             }
 
-            // The byte array is kept by reference, with no notification. Later edits to the array
-            // by the caller change the stored thumbnail data too.
-            set
-            {
-                this.thumbnail = value;
+            set
+            {
+                // The byte array is kept and compared by reference. Later edits to the array by
+                // the caller change the stored thumbnail data too, but raise nothing, even if the
+                // same array is assigned again. A different array always notifies.
+                // ThumbnailImage is a separate value and is not rebuilt from these bytes.
+                if (this.thumbnail != value)
+                {
+                    this.thumbnail = value;
+                    this.OnPropertyChanged("Thumbnail");
+                }
             }
         }
 
